PersonalTableNew keeps absence and overtime as two separate spans each, ABSENT_VALUETIME_1 and _2 and OVERTIME_VALUETIME_1 and _2, and offers no total for the day. Anyone who wants one has to add the halves, and a plain + gives null as soon as one half is empty, so a recorded span silently disappears.

Please offer read-only day totals as ABSENT_VALUETIME_TOTAL and OVERTIME_VALUETIME_TOTAL. An empty half counts as zero, and the total is empty only when both halves are. The totals must not become database columns, and the existing properties must keep behaving as they do.

The header comment describes a class that maps nullable SQL columns onto properties, where every getter hands back the stored value and nothing more. That is fine for loading and saving, but it leaves absence and overtime as pairs of independent nullable spans. The figure a person wants to read is the sum of each pair, and the class has no member that gives it.

The cause of the trouble is lifted arithmetic. Adding two TimeSpan? values with + yields null if either operand is null. Half-filled pairs are a realistic state: the report code computes both halves of absence and overtime from entry and exit times against the shift, while the registration screen sets ABSENT_VALUETIME_1 and OVERTIME_VALUETIME_1 to null. With 00:20 in ABSENT_VALUETIME_1 and null in ABSENT_VALUETIME_2, the obvious expression gives null, and twenty minutes of absence vanish from the total without any error.

I want the rule to be that a missing half counts as zero, but that a pair with nothing in it stays null. Calling GetValueOrDefault on both sides alone would be shorter, yet it would turn two nulls into 00:00 and claim a measured zero where nothing is recorded. The class treats null and zero as different things, so a total that merges them would sit badly beside it. The check for both being empty therefore comes first, and the addition follows.

Both totals need exactly the same rule, so I put it in one private static method, SumValueTimes, and let each property pass its two storage fields. Writing the condition out in each getter would work too, but the two copies could drift apart over a rule that is easy to get subtly wrong. Reading the fields directly is safe because the mapped getters return them unchanged, and computing on every read means there is no cached total to refresh when a half is assigned.

The new properties carry no Column attribute and no setter. Storing the sum would duplicate data already in the row, and a SQL time column could not hold every result anyway: 14:00 plus 11:00 is 1.01:00:00, which is over a day. As a plain TimeSpan? in memory that value is fine. The price is that LINQ to SQL cannot translate an unmapped property, so a filter or sort on a total has to run after the rows are loaded. I say so in the summaries, since that is the mistake a caller is most likely to make.

Working through values, 00:20 and null now gives 00:20, in either order. 00:20 and 00:15 gives 00:35, the same as + gives. 00:00 and null gives 00:00, because one half really is recorded, while null and null gives null. Negative spans are possible, since the halves are computed by subtraction; they are added as they stand, so -00:10 and 00:30 gives 00:20. Clamping each half would be a payroll decision, and this class makes none of those.

Some comments have to move with the code. The header says every getter returns the stored value and that each property holds what was loaded or assigned; both claims need to be limited to mapped properties, with a word about the totals. The summary above BILL_ENTITLEMENT speaks of the setter of every property here, which also stops being true once two properties have none. The mapped properties themselves need no change, so assignments and object initialisers that callers use keep compiling.

A test should pin down the four null combinations for each pair, the distinction between a zero total and an empty one, and a sum past 24 hours. It should also set a half after reading the total and read it again, which guards against someone adding a cache later. One thing still to be checked is any grid or report that builds its columns from all public properties of this class: it would probably show the two totals as extra columns.

@@ -2,10 +2,11 @@
  * Maps nullable SQL columns (date-times, dates, times, bits, integers and floating-point amounts)
  * onto properties of the partial class PersonalTableNew for LINQ to SQL. Each Column attribute
  * names a Storage field, so LINQ to SQL reads and writes that field directly when it loads or
- * saves a row, while application code goes through the get and set accessors. Every getter returns
- * the stored value unchanged. Every setter writes only when the incoming value differs under
+ * saves a row, while application code goes through the get and set accessors. Every mapped getter
+ * returns the stored value unchanged; the unmapped _TOTAL getters add up a _1 and _2 pair of spans
+ * and have no setter. Every setter writes only when the incoming value differs under
  * lifted Nullable comparison. No setter raises change notifications or checks ranges, so each
- * property holds whatever was loaded or last assigned.
+ * mapped property holds whatever was loaded or last assigned.
  */
 using System;
 using Stimulsoft.Report;
@@ -352,6 +353,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of ABSENT_VALUETIME_1 and ABSENT_VALUETIME_2, null only when both are null. Not a
+        /// column, so it may pass 24 hours but cannot be used in a query that runs on the server.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ABSENT_VALUETIME_TOTAL
+        {
+            get
+            {
+                return SumValueTimes(this._ABSENT_VALUETIME_1, this._ABSENT_VALUETIME_2);
+            }
+        }
+
         /// <summary>
         /// SQL bit maps to bool?, giving three states: true, false and null; a caller that tests
         /// only for true treats null and false alike.
@@ -513,6 +527,31 @@
         }
 
         /// <summary>
+        /// Sum of OVERTIME_VALUETIME_1 and OVERTIME_VALUETIME_2, null only when both are null. Not a
+        /// column, so it may pass 24 hours but cannot be used in a query that runs on the server.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> OVERTIME_VALUETIME_TOTAL
+        {
+            get
+            {
+                return SumValueTimes(this._OVERTIME_VALUETIME_1, this._OVERTIME_VALUETIME_2);
+            }
+        }
+
+        /// <summary>
+        /// Adds two spans, counting a missing one as zero; the result is null only when both are
+        /// missing, which keeps an empty pair apart from a total of 00:00.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> SumValueTimes(System.Nullable<System.TimeSpan> first, System.Nullable<System.TimeSpan> second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Date-only column; the equality check still sees time of day, so writes can happen
         /// without changing the stored day.
         /// </summary>
@@ -1156,7 +1195,7 @@
         }
 
         /// <summary>
-        /// Nullable double amount; like every property here, the setter only stores the value and
+        /// Nullable double amount; like every mapped property here, the setter only stores the value and
         /// triggers nothing else.
         /// </summary>
         [Column(Storage = "_BILL_ENTITLEMENT", DbType = "Float")]
